Error records keep only the exception message. The place where the exception was thrown is lost unless the reporting code builds every stack entry by hand from reflection. When it does, it reports its own call site, not the throw site.

It should be possible to build stack entries straight from a .NET stack trace, with the option to skip the topmost logging frames. It should also be possible to make an error record whose stack entries come from the exception itself. Without this, error reports from the field cannot say which line failed.

The payload layout stays as it is.

Today an error record is made with the three-argument ErrorData constructor: the exception, an array of LogElement, and any number of StackTraceElement. ErrorElement copies only error.Message. The comment there already says that the exception type and stack trace are dropped. The only stack information in the record is whatever the caller passes as stackTraceDatas. A StackTraceElement is three strings, whereClass, whereMethod and whereLine, filled through its constructor.

The reporting helper elsewhere in the program builds these entries by hand. It walks stack frames and calls new StackTraceElement(method.ReflectedType.Name, method.Name, stackFrames[i].GetFileLineNumber().ToString()). Those frames are probably those of the current call, the place where something decides to report. The frames of the place where the exception was thrown are never collected.

There is a second weakness in that recipe. method.ReflectedType can be null, for instance for dynamic methods, and StackFrame.GetMethod can return null on some runtimes. The recipe would then throw inside the logging path itself. Every caller that wants stack entries has to repeat the recipe and its pitfalls.

I want two things. First, a way to turn a System.Diagnostics.StackTrace into the StackTraceElement[] that all three record types already accept through their params parameter, with a count of top frames to skip. The list field is described as the stack with the Log methods taken out, so skipping the logging frames is what callers need. Second, a way to build an ErrorData whose stack entries come from the exception's own trace.

I make the conversion a constructor on StackTraceElement that takes a StackFrame, plus a static FromStackTrace(StackTrace, int skipFrames) that returns an array. Returning an array, and not a new StackTraceElements, means it plugs straight into LogData, ErrorData and DebugData without any new constructor on them. I would rather not add an ErrorData constructor overload with fewer arguments. Under C# overload resolution, a non-params overload such as ErrorData(Exception, LogElement[]) would win over the expanded params form for every existing call that passes no stack entries. That would quietly change what those calls record. A separately named static factory, ErrorData.FromException(Exception, params LogElement[]), avoids that. All current constructor calls keep resolving exactly as today.

The new StackTraceElement constructor fills the same three fields in the same formats the hand-built entries use. The class name comes from ReflectedType.Name, the method name is the bare Name, and the line is GetFileLineNumber().ToString(). Records made either way therefore look alike. When the method or its ReflectedType is null, I put a fixed placeholder into the field rather than throwing. A private const keeps that text in one place, and since it is a const it is not a serialized field, so the record layout does not change. When the build has no line information, GetFileLineNumber returns 0, so whereLine is "0". That matches what the hand-built entries already produce.

FromStackTrace has to cope with GetFrames returning null. On the Mono-style runtime this code probably runs on, a StackTrace built from an exception that was created but never thrown has no frames, and GetFrames gives null rather than an empty array. In that case, and whenever skipFrames reaches or passes the number of frames, I return an empty array. A negative skipFrames is treated as 0 through Math.Max. Otherwise the result holds frames.Length minus the skip count entries, in the same top-to-bottom order as the trace.

FromException builds new StackTrace(error, true). The true asks for file information, which is what carries line numbers. It skips 0 frames, because an exception's trace starts at the throw site and contains no logging frames. It then calls the existing constructor, so the type is still fixed as Error by the base constructor. User, time and elements are still captured when the record is built.

One behaviour differs from the plain constructor when error is null. The StackTrace constructor throws ArgumentNullException before ErrorElement gets the chance to throw its NullReferenceException. Both fail on a null exception, only the exception type differs, and the constructor path itself is untouched.

The ErrorElement comment needs mending. It is still true that the element drops the type and stack trace. It should now point out that the exception's frames can go into the record's stack entries through the factory, so nobody assumes the information is unreachable.

Take an example. Code catches an exception thrown in a method Load of a class Save at line 42, called from Start of Boot at line 10. Today ErrorData(e, logs) yields an empty stack list and an error string holding only the message. With ErrorData.FromException(e, logs), the stack list becomes Save/Load/"42" followed by Boot/Start/"10", given a build with line info. Without line info the two lines read "0". For new Exception("x") that is never thrown, FromException gives an empty stack list and the message "x". FromStackTrace on a two-frame trace with skipFrames 3 gives an empty array.

A test should check that FromStackTrace(new StackTrace(), n) drops exactly n frames and keeps the order. It should check that an unthrown exception yields an empty array and not a null reference. A caught exception should yield the throwing method's name in the first entry's whereMethod. Finally, the existing ErrorData(e, logs) call with no stack entries should still produce an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using DrasaZa;
 using DrasaZa.MonoSingleton;
 
@@ -56,6 +58,11 @@
     /// 日志在那一行
     /// </summary>
     public string whereLine;
+
+    /// <summary>
+    /// 找不到类或方法的时候使用的名字
+    /// </summary>
+    private const string UnknownName = "Unknown";
 
     /// <summary>
     /// 构建在那个地方的日志
@@ -69,6 +76,49 @@
         this.whereMethod = whereMethod;
         this.whereLine = whereLine;
     }
+
+    /// <summary>
+    /// 从堆栈帧构建日志位置
+    /// </summary>
+    /// <param name="frame">堆栈帧</param>
+    public StackTraceElement(StackFrame frame)
+    {
+        // Same fields and formats that callers fill by hand: class name, method name and the
+        // line number as text, which is "0" when the build carries no line information.
+        MethodBase method = frame.GetMethod();
+        whereClass = method != null && method.ReflectedType != null ? method.ReflectedType.Name : UnknownName;
+        whereMethod = method != null ? method.Name : UnknownName;
+        whereLine = frame.GetFileLineNumber().ToString();
+    }
+
+    /// <summary>
+    /// 从堆栈跟踪构建堆栈跟踪元素的数组
+    /// </summary>
+    /// <param name="stackTrace">堆栈跟踪</param>
+    /// <param name="skipFrames">跳过的最上面的帧数</param>
+    /// <returns>堆栈跟踪元素的数组，没有帧的时候是空数组</returns>
+    public static StackTraceElement[] FromStackTrace(StackTrace stackTrace, int skipFrames)
+    {
+        StackFrame[] frames = stackTrace.GetFrames();
+        if (frames == null)
+        {
+            // An exception that was never thrown has no frames, and GetFrames gives null for it.
+            return new StackTraceElement[0];
+        }
+
+        int start = Math.Max(0, skipFrames);
+        if (start >= frames.Length)
+        {
+            return new StackTraceElement[0];
+        }
+
+        StackTraceElement[] elements = new StackTraceElement[frames.Length - start];
+        for (int i = start; i < frames.Length; i++)
+        {
+            elements[i - start] = new StackTraceElement(frames[i]);
+        }
+        return elements;
+    }
 }
 
 /// <summary>
@@ -198,8 +248,9 @@
     /// <param name="error">错误</param>
     public ErrorElement(Exception error)
     {
-        // Keeps only the message text. The exception type and stack trace are dropped, and a null
-        // exception throws here.
+        // Keeps only the message text. The exception type and stack trace are dropped here, and a
+        // null exception throws here. ErrorData.FromException puts the exception's own frames into
+        // the record's stack elements instead.
         this.error = error.Message;
     }
 }
@@ -267,6 +318,20 @@
         // The base constructor runs first and already fixes the type as Error.
         errorElement = new ErrorElement(error);
     }
+
+    /// <summary>
+    /// 用异常自己的堆栈构建错误日志数据
+    /// </summary>
+    /// <param name="error">错误</param>
+    /// <param name="logs">日志元素类的数组</param>
+    /// <returns>错误日志数据</returns>
+    public static ErrorData FromException(Exception error, params LogElement[] logs)
+    {
+        // The frames come from where the exception was thrown, not from where it is reported, and
+        // need the file info flag to carry line numbers.
+        StackTraceElement[] stackTraceDatas = StackTraceElement.FromStackTrace(new StackTrace(error, true), 0);
+        return new ErrorData(error, logs, stackTraceDatas);
+    }
 }
 
 /// <summary>
